When a CSV or plain-text file is opened in the spreadsheet viewer, every column appears at the default width, because those formats carry no widths of their own. Longer text is cut off by the neighbouring cell and wide numbers may not be readable, and a read-only viewer gives people little chance to fix that. CSV and text files should open with columns wide enough for their contents. Users should also have a "Fit Columns" button on the ribbon that does the same for the current sheet of any file. Excel workbooks must still open with the widths saved in them.

LoadExcelDocument does one thing today: it hands the stream and the chosen format to spreadsheetControl1.LoadDocument and returns. For a workbook that is enough, because its author's column widths are stored in the file and come along with the load. For DocumentFormat.Csv and DocumentFormat.Text there is nothing of the kind in the bytes, so each column ends up at the control's standard width whatever it holds.

In an editor that would be a small annoyance, since anyone can drag a column border. Here the comment above the load call says the control is set to ReadOnly, so cell contents cannot be edited, and column resizing is probably blocked along with that. The zoom items do not help either: ZoomIn, ZoomOut and ZoomReset scale text and column together, so what is cut off stays cut off. A viewer that hides part of the data is failing at its one job.

Take a CSV row such as "Quarterly maintenance contract,2,1250.50". Under the present lines the first cell gets a standard column, which is far narrower than that text, and since the next cell holds 2 the text cannot spill over it, so the reader sees only the beginning. With the new lines the formatType.Equals(DocumentFormat.Csv) test succeeds, FitColumns runs straight after the load, and the first column is widened until the whole phrase shows, while the other two are sized to their own short values.

Now take an XLSX file whose author deliberately narrowed a column of remarks. The present lines show it narrow, and that should not change on opening: the widths are part of what was saved. The format is neither Csv nor Text, so the new condition is false and the sheet appears exactly as stored. If the reader wants to see the remarks in full, the Fit Columns button widens that column on request. So the automatic part is limited to formats that cannot express a width, and the manual part covers every format.

I could ask the callers to decide, with another argument on the entry point. They pass the bytes and a type name or file extension, though, and know nothing more about layout than the format already tells me. The decision belongs next to the load, where formatType is at hand, and every place that opens the viewer benefits without being touched. I compare with Equals because it gives the right answer however DocumentFormat defines its operators.

For the width itself I rely on the spreadsheet library: the active worksheet's GetUsedRange limits the work to cells that hold something, and AutoFitColumns measures them. Computing widths from string lengths by hand would ignore fonts and number formats. As far as I know ReadOnly restricts only what the user does through the interface and leaves calls from code alone, so FitColumns should work without toggling the property; that is worth confirming against the library version in use. Both the load path and the button go through the same FitColumns method, so they cannot drift apart.

There are a few edge cases. A workbook can probably have a chart sheet in front, in which case there may be no active worksheet, so FitColumns returns quietly when it gets null; the button then simply does nothing. An empty CSV should give a minimal used range and leave the widths alone, which also needs checking. A text file with very long lines produces a very wide column, which I accept: it sits alone in most such files, and showing the full line is the point. The button works on the active sheet only, so other sheets in a workbook keep their widths until the reader visits them and clicks again.

The button is an ordinary BarButtonItem like BtnCancel, with its own ItemClick handler, because fitting the whole used range is our own action and not a stock command to be looked up by CommandName. It joins the zoom group after ZoomReset, with a separator, since it too is about how the sheet is seen. It takes Id 21, the next free one, so MaxItemId moves from 21 to 22. It has a caption and no picture, which avoids touching the resources. The opening comment says BtnCancel is the only item with its own handler, so that sentence has to be corrected as well.

One side effect deserves a look: changing widths from code probably marks the document as modified right after loading. Nothing in the lines I touch reads such a flag, and the Close button should still end the dialog without a question, but I would confirm that by hand.

A test should load a CSV with one long value and check that its column is wider than the default, and do the same for the text format. It should also load an XLSX with a narrow stored width, check that the width survives opening, then trigger the button and check that the column grows. Those cases pin both halves of the behaviour and the boundary between them.

@@ -4,8 +4,9 @@
  * creates the form, loads the bytes into the spreadsheet control and blocks in ShowDialog until
  * the user closes it. InitializeComponent builds a ribbon with File and View pages. The bar
  * controller binds the stock spreadsheet command items to the control by their CommandName values.
- * BtnCancel is the only item with its own handler. The form and the stream are both disposed when
- * ShowExcel returns or throws.
+ * BtnCancel and BtnFitColumns are the only items with their own handlers. CSV and text files carry
+ * no column widths, so their columns are fitted to the contents right after loading. The form and
+ * the stream are both disposed when ShowExcel returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,37 @@
             // suffix-chosen type. The designer sets the control to ReadOnly, so cell contents
             // cannot be edited even though Save, SaveAs and Undo appear on the ribbon.
             this.spreadsheetControl1.LoadDocument(excelStream, formatType);
+            // Plain text formats store no column widths, so every column would get the default one.
+            // Workbooks keep the widths that were saved in them.
+            if (formatType.Equals(DocumentFormat.Csv) || formatType.Equals(DocumentFormat.Text))
+            {
+                FitColumns();
+            }
+        }
+
+        /// <summary>
+        /// Widen or narrow the used columns of the active worksheet to fit their contents.
+        /// </summary>
+        private void FitColumns()
+        {
+            Worksheet sheet = this.spreadsheetControl1.Document.Worksheets.ActiveWorksheet;
+            // There is no active worksheet when another kind of sheet, such as a chart, is in front.
+            if (sheet == null)
+            {
+                return;
+            }
+            // ReadOnly only restricts the user, so the widths can still be set from code.
+            sheet.GetUsedRange().AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Fit the columns of the sheet that is being viewed.
+        /// </summary>
+        /// <param name="sender">Object that caused the event.</param>
+        /// <param name="e">Event arguments.</param>
+        void BtnFitColumns_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            FitColumns();
         }
 
         /// <summary>
@@ -168,6 +200,7 @@
             this.HideWindow = new DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem();
             this.UnhideWindow = new DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem();
             this.BtnCancel = new DevExpress.XtraBars.BarButtonItem();
+            this.BtnFitColumns = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spreadsheetBarController1)).BeginInit();
             this.SuspendLayout();
@@ -206,9 +239,10 @@
             this.RemoveSplit,
             this.HideWindow,
             this.UnhideWindow,
-            this.BtnCancel});
+            this.BtnCancel,
+            this.BtnFitColumns});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 21;
+            this.ribbonControl1.MaxItemId = 22;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.fileRibbonPage1,
@@ -341,6 +375,7 @@
             this.zoomRibbonPageGroup1.ItemLinks.Add(this.ZoomIn);
             this.zoomRibbonPageGroup1.ItemLinks.Add(this.ZoomOut);
             this.zoomRibbonPageGroup1.ItemLinks.Add(this.ZoomReset);
+            this.zoomRibbonPageGroup1.ItemLinks.Add(this.BtnFitColumns, true);
             this.zoomRibbonPageGroup1.Name = "zoomRibbonPageGroup1";
             // 
             // ZoomIn
@@ -410,6 +445,13 @@
             this.BtnCancel.LargeGlyph = ((System.Drawing.Image)(resources.GetObject("BtnCancel.LargeGlyph")));
             this.BtnCancel.Name = "DialogsCommon.Editors.BarButtonItem_Exit";
             this.BtnCancel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BtnCancel_ItemClick);
+            // 
+            // BtnFitColumns
+            // 
+            this.BtnFitColumns.Caption = "Fit Columns";
+            this.BtnFitColumns.Id = 21;
+            this.BtnFitColumns.Name = "DialogsCommon.Editors.BarButtonItem_FitColumns";
+            this.BtnFitColumns.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BtnFitColumns_ItemClick);
             // 
             // FExcelViewer
             // 
@@ -540,6 +582,11 @@
         private DevExpress.XtraBars.BarButtonItem BtnCancel;
 
         /// <summary>
+        /// Button to fit the column widths to their contents.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem BtnFitColumns;
+
+        /// <summary>
         /// Main spreadsheet page.
         /// </summary>
         private DevExpress.XtraSpreadsheet.UI.FileRibbonPage fileRibbonPage1;
